The NEW_REPORT marker is declared but nothing in the report menu accessors uses it. Callers hard-code -2L to flag a row as new and compare the id against zero to detect one. Rows should be markable and checkable as new reports directly, including rows whose id is still DBNull.

Today the accessors offer only the raw id pair. GetReportMenuId maps a plain null to UNDEFINED and otherwise casts to long, and SetReportMenuId stores whatever long it is given. NEW_REPORT = -2 sits in the constants region with no comment, and nothing in the file refers to it. So the idea of a "new report" lives only in callers. One caller writes SetReportMenuId(row, -2L) with a comment, and another tests GetReportMenuId(row) < 0. A DBNull id makes GetReportMenuId throw InvalidCastException, because DBNull is not a boxed long. A freshly added row that never had its id assigned therefore cannot be asked whether it is new.

I want a pair of accessors built on the constants the class already owns. The first sets the marker by storing (long)NEW_REPORT, so the column holds the same boxed long that SetReportMenuId(row, -2L) produces today. The second answers whether a row is new by reading the column itself. It treats null and DBNull as new, and otherwise compares the boxed long against NEW_REPORT and UNDEFINED explicitly. I could build it on GetReportMenuId with a "< 0" test. That would inherit the DBNull exception, and it would also treat any stray negative id as new without saying so. Changing GetReportMenuId to tolerate DBNull would alter what existing callers get, so I leave it alone.

Like GetReportMenuId, the check still requires a non-null value to be a boxed long. I say so in its comment rather than quietly widening the conversion. I also document NEW_REPORT so its meaning is stated next to the value. Existing getters, setters and constants keep their behaviour, and no caller has to change. The tree view could later switch from the literal -2L to the new setter.

Some examples of what a test should pin down. A row whose ReportMenuId is the boxed long -2 reports as new. So does one holding -1. A row holding 17L does not. A DBNull row reports as new, whereas GetReportMenuId on it throws today. After the marking setter runs, GetReportMenuId returns -2, exactly as after SetReportMenuId(row, -2L).

@@ -11,6 +11,9 @@
     public class ReportMenuDB
     {
         #region cosntants
+        /// <summary>
+        /// ReportMenuId marking a row as a new report that has no menu entry stored yet.
+        /// </summary>
         public const int NEW_REPORT = -2;
         /// <summary>
         /// Returned by GetGroupOrder for a null or DBNull GroupOrder, and by GetReportMenuId for a
@@ -133,6 +136,29 @@
         }
 
         /// <summary>
+        /// Marks the row as a new report by storing NEW_REPORT as a long ReportMenuId.
+        /// </summary>
+        public static void SetNewReport(System.Data.DataRow row)
+        {
+            row["ReportMenuId"] = (long)NEW_REPORT;
+        }
+
+        /// <summary>
+        /// True when the ReportMenuId is null, DBNull, NEW_REPORT or UNDEFINED. Any other value
+        /// must be a boxed long, as for GetReportMenuId.
+        /// </summary>
+        public static bool IsNewReport(System.Data.DataRow row)
+        {
+            object idObject = row["ReportMenuId"];
+            if (idObject == null || idObject is System.DBNull)
+            {
+                return true;
+            }
+            long id = (long)idObject;
+            return id == NEW_REPORT || id == UNDEFINED;
+        }
+
+        /// <summary>
         /// Stores an int, which matches the (int) cast GetGroupOrder uses when reading.
         /// </summary>
         public static void SetGroupOrder(System.Data.DataRow row, int value)
